Setting up a second ambient DataScope while one is already active loses the first for good. Disposing the newer scope leaves no ambient scope at all, and the earlier one can then no longer be disposed cleanly: it is treated like a stacked scope, so it usually throws and its repository is never released. Disposing the newer scope should bring the earlier one back, and ambient scopes should be disposable in any order without disturbing the others. Disposing an ambient scope that is no longer active should still fail, with an InvalidOperationException. Stacked scopes must behave as they do now.

The ambient constructor acquires a repository and then assigns `AmbientScope = this`, without looking at what the slot held before. Dispose later sets `AmbientScope` to null if the scope being disposed is the one in the slot. That works as long as there is only ever one ambient scope at a time. As soon as a second is created before the first is gone, the first is forgotten, and nothing can put it back.

Dispose also has no reliable way to tell which kind of scope it is handling. It asks `this != AmbientScope`, which really means "am I the current ambient scope", and reads a no as "I am on the stack". An ambient scope that has been replaced answers wrongly and enters the stacked branch. There `ScopeStack.Count` raises a NullReferenceException if the context holds no stack, and if there are stacked scopes, the check that only the innermost may be disposed rejects it. Either way the failure comes before the point where the repository goes back to its source, so the repository stays unreleased.

Take ambient scope A, then ambient scope B, with no stack in the context. Today `B.Dispose()` sets the slot to null although A is still alive, and a following `A.Dispose()` compares A with null, goes on to `ScopeStack.Count` and throws. With the new lines B remembers A in `_outerAmbientScope`, so `B.Dispose()` puts A back in the slot, and `A.Dispose()` then restores A's own outer scope, which is null. The slot ends up empty, as it should, and both scopes reach the release.

The other order matters too. If A is disposed while B is current, B must stay in the slot, but B must not bring A back later, since A's repository will have been handed back by then. So `LeaveAmbientScopes` walks from the current ambient scope outwards until it finds the one whose outer scope is A, and points it at A's outer scope instead. In the example B's outer scope becomes null and the slot still holds B. Disposing B afterwards leaves null, not a dead scope.

I considered enforcing strict nesting for ambient scopes, as for stacked ones. The constructor's comment says the nesting check does not apply to them, though, and the window code in the WPF project disposes a scope it sets through activation, where the order probably follows the user rather than the call structure. Pushing ambient scopes onto `ScopeStack` would be worse, because they are meant to serve only when that stack is empty. A link from each ambient scope to the one it replaces keeps the two mechanisms apart and needs no further key in the context.

The kind of scope is fixed at construction, so I record it in `_isAmbient` and let Dispose test that. For a stacked scope the first condition comes out as before, because such a scope is never in the ambient slot. If the walk does not find the scope, it has already been disposed or belongs to another context. I throw an InvalidOperationException there, before the repository is released, so a second Dispose stays an error but no longer surfaces as a stray null reference.

Two consequences deserve care. An ambient scope that is replaced and never disposed is now kept reachable by its successor and becomes current again when that successor goes. I think that is right, since it was never ended, but code that relied on replacement as a silent way of ending a scope would notice, so callers of the obsolete constructor should be checked. Also, if B's source inherits its repository from A, disposing A first can probably leave B with a repository that is already closed; relinking cannot help with that.

Tests should pin down that B then A restores A and then leaves nothing, that A then B keeps B current and never brings A back, and that with three ambient scopes removing the middle one links the newest to the oldest. Each scope's repository should be released exactly once. A second Dispose on an ambient scope should throw InvalidOperationException, and a stacked scope opened and closed above an ambient one should leave the ambient scope in place.

@@ -22,6 +22,10 @@
 		private const string AmbientScopeKey = "MelveTec.DataScope.AmbientScope";
 		private const string ScopeStackKey = "MelveTec.DataScope.ScopeStack";
 		private RepoSource _repoSource;
+		// Set once by the constructor, since a replaced ambient scope is no longer in AmbientScope.
+		private bool _isAmbient;
+		// The ambient scope that this one replaced, if any.
+		private DataScope _outerAmbientScope;
 
 		private static IAmbientContext Context
 		{
@@ -109,7 +113,9 @@
 
 		/// <summary>
 		/// The ambient scope is stored outside the stack, so the nesting check in Dispose does not
-		/// apply to it, and it only serves as the fallback when the stack is empty.
+		/// apply to it, and it only serves as the fallback when the stack is empty. A newer ambient
+		/// scope replaces an earlier one until it is disposed; ambient scopes may be disposed in
+		/// any order.
 		/// </summary>
 		[Obsolete("Use of ambient scope is not recommended")]
 		public DataScope(RepoSource repoSource, bool setAsAmbientScope)
@@ -118,6 +124,8 @@
 			{
 				_repoSource = repoSource;
 				Repository = repoSource.Acquire();
+				_isAmbient = true;
+				_outerAmbientScope = AmbientScope;
 				AmbientScope = this;
 				if (Log.IsTraceEnabled)
 				{
@@ -158,9 +166,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings back the ambient scope this one replaced or, if a newer ambient scope is current,
+		/// unlinks this one so that it cannot come back after it has been disposed.
+		/// </summary>
+		private void LeaveAmbientScopes()
+		{
+			if (AmbientScope == this)
+			{
+				AmbientScope = _outerAmbientScope;
+			}
+			else
+			{
+				DataScope inner = AmbientScope;
+				while (inner != null && inner._outerAmbientScope != this)
+				{
+					inner = inner._outerAmbientScope;
+				}
+				if (inner == null)
+				{
+					throw new InvalidOperationException("Attempting to dispose of an ambient scope that is not active.");
+				}
+				inner._outerAmbientScope = _outerAmbientScope;
+			}
+			_outerAmbientScope = null;
+		}
+
 		public virtual void Dispose()
 		{
-			if (this != AmbientScope && ScopeStack.Count != 0)
+			if (!_isAmbient && ScopeStack.Count != 0)
 			{
 				// Only the innermost scope may be disposed; disposing an outer one first throws
 				// before anything is popped or released.
@@ -183,9 +217,9 @@
 					Log.Trace("Activating repository: " + newTopName + " [DataScope Popped: " + Repository.GetType().FullName + " (" + Repository.GetHashCode() + ")]" + Environment.NewLine + Environment.StackTrace.Indent(4));
 				}
 			}
-			if (this == AmbientScope)
-			{
-				AmbientScope = null;
+			if (_isAmbient)
+			{
+				LeaveAmbientScopes();
 			}
 			// The repository goes back to the source that produced it, which disposes it only if
 			// that source created it.
